A video cue's dimensions can only be set or read one at a time, through separate "width" and "height" properties. Callers that think of a video size as a single value such as "640x480" need two calls. Setting both at once, and reading both back, should work under one property name.

Today SetProperty recognises two lowercased names, "width" and "height". Each parses the value with int.Parse and assigns it through the Width or Height setter, and those setters silently ignore zero or negative numbers. GetProperty mirrors this and returns the two integers separately. Any other name goes to the Cue base. A caller that holds a size as one value must split it and make two calls. If the second parse fails, the first dimension has already changed, leaving a cue with a half-applied size.

I want a third name, "size", next to TagWidth and TagHeight, taking the value as WIDTHxHEIGHT. I split value.ToString() on 'x' or 'X' and require exactly two parts, otherwise I throw FormatException. That is the same exception type int.Parse already produces for bad width or height text, so callers see one failure type. I parse both numbers before assigning either, so a malformed second half leaves the cue untouched. The assignments still go through Width and Height rather than the fields. That keeps the existing rule that non-positive values are dropped, so the combined property and the separate ones cannot disagree. int.Parse already tolerates surrounding whitespace, so "640 x 480" works without trimming. GetProperty returns the same text form, built from Width and Height, so a round trip through "size" is stable.

The null check on value at the top of SetProperty still applies, and the width and height paths stay as they are. Snapshots need nothing new, because WriteState and ReadState copy the two fields that "size" writes through. The base probably does not handle a name "size" for cues, but I still have to check that before adding the case.

Examples with the default 320 by 240. SetProperty("Size", "640x480") currently falls through to the base. Afterwards it gives Width 640 and Height 480, and GetProperty("size") returns "640x480". "0x480" keeps the width at 320 and sets the height to 480. "640" and "640x480x2" throw FormatException. "640xabc" throws from int.Parse before the width changes. Tests should pin down these cases and the round trip.

@@ -17,6 +17,7 @@
 
         public const string TagWidth = "width";
         public const string TagHeight = "height";
+        public const string TagSize = "size";
 
         private int width;
         private int height;
@@ -134,6 +135,21 @@
                 case TagHeight:
                     Height = int.Parse(value.ToString());
                     break;
+                case TagSize:
+                    // Example: SetProperty("Size", "640x480") sets both dimensions. Both parts are
+                    // parsed before either is applied, and each then passes through the same
+                    // positive-value check as Width and Height, so "0x480" keeps the width.
+                    var parts = value.ToString().Split('x', 'X');
+
+                    if (parts.Length != 2)
+                        throw new FormatException("Size must be given as WIDTHxHEIGHT.");
+
+                    var newWidth = int.Parse(parts[0]);
+                    var newHeight = int.Parse(parts[1]);
+
+                    Width = newWidth;
+                    Height = newHeight;
+                    break;
                 default:
                     base.SetProperty(name, value);
                     break;
@@ -151,6 +167,8 @@
                     return Width;
                 case TagHeight:
                     return Height;
+                case TagSize:
+                    return string.Format("{0}x{1}", Width, Height);
                 default:
                     return base.GetProperty(name);
             }
